A teleporter marker can only be torn down as a whole. When just its entrance or just its exit goes away, the marker must be crushed and placed again, and passing zero to Init does not hide a side. We need a way to remove one side while the other keeps its number, sprite and cell. The marker should go back to the pool only once both sides are gone.

Today a marker's state changes in only two ways. Init sets up whichever sides get a non-zero number, and LogicalCrushBlock clears everything. It resets x and y to -1, zeroes myInTeleNumber and myOutTeleNumber, hides both images and abandons the object to BMPool. The comment in Init says this directly: a zero value leaves that side untouched, and both sides are hidden again only by LogicalCrushBlock. So nothing can retire a single side. Callers decide whether a marker still works by its numbers. Block movement, for example, checks `teleport.myOutTeleNumber != 0` before it looks up the partner. That means a stale number on a side that should be gone stays live.

I considered allowing Init to hide a side when it gets zero. I am against it. The zero-means-untouched rule is part of how Init is called, probably once per side on the same marker. Changing it would silently break any caller that sets the entrance and exit in separate calls. A single method taking a bool, like GetPartnerTeleport's inOrOut parameter, would also work. But two plainly named methods, ClearInTeleport and ClearOutTeleport, leave no doubt about which side is meant at the call site.

Each method zeroes its own number and hides its own image, the same way LogicalCrushBlock does for both. If the other side's number is then also zero, the method hands off to LogicalCrushBlock. That way, resetting the coordinates and abandoning to the pool stay in one place. Each method returns early when its side is already zero. This matters because a marker that is unplaced or already crushed has both numbers at zero. Without the early return, clearing it would reach BMPool.Abandon a second time. The lights are treated the same way as in LogicalCrushBlock: their colour is left as it is and only the image object is toggled. Init sets the colour again before the side can reappear.

Here is an example with a marker at column 4, row 2, with in 3 and out 11. Today the only option is LogicalCrushBlock, which leaves x -1, y -1, both numbers 0 and the object pooled. With the new lines, ClearInTeleport leaves myInTeleNumber 0, hides the entrance, and keeps myOutTeleNumber 11 with x 4 and y 2. The out check in block movement still passes and the exit keeps working. A following ClearOutTeleport finds the entrance already at zero and crushes the marker, giving the same end state as today. Calling ClearInTeleport again at that point does nothing.

The board's teleportManagerList probably has to drop its reference when the second clear pools the object, just as it must after LogicalCrushBlock. That stays the caller's job. The Init comment has to be corrected, because LogicalCrushBlock is no longer the only way to hide a side. Tests should cover four cases:
- Clearing one side keeps the other side's number and cell.
- Clearing the second side resets the coordinates to -1 and abandons the object exactly once.
- Clearing an already-empty side changes nothing.
- Init with zero still leaves a side untouched.

@@ -36,8 +36,8 @@
 
 	public void Init( int inValue, int outValue, int _x, int _y )
 	{
-		// A zero value leaves that side's sprite and number untouched; both sides are hidden again
-		// only by LogicalCrushBlock.
+		// A zero value leaves that side's sprite and number untouched; a single side is hidden
+		// again by ClearInTeleport or ClearOutTeleport, and both sides by LogicalCrushBlock.
 		if( inValue != 0 ) {
 			inTeleportImage.spriteName = "teleport_" + GetTeleporterSpriteName( inValue );
 
@@ -96,6 +96,30 @@
 		BMPool.Abandon(gameObject);
 	}
 
+	public void ClearInTeleport()
+	{
+		// Hides only the entrance; the exit keeps its number and cell. Once neither side is
+		// left, the marker is crushed and returned to the pool.
+		if( myInTeleNumber == 0 ) return;
+
+		myInTeleNumber = 0;
+		inTeleportImage.gameObject.SetActive(false);
+
+		if( myOutTeleNumber == 0 ) LogicalCrushBlock();
+	}
+
+	public void ClearOutTeleport()
+	{
+		// Hides only the exit; the entrance keeps its number and cell. Once neither side is
+		// left, the marker is crushed and returned to the pool.
+		if( myOutTeleNumber == 0 ) return;
+
+		myOutTeleNumber = 0;
+		outTeleportImage.gameObject.SetActive(false);
+
+		if( myInTeleNumber == 0 ) LogicalCrushBlock();
+	}
+
 	int GetColorNum( int myTeleNum )
 	{
 		int colorIndex = 0;
